Every string array in the PDF settings class is created with its own hard-coded size: thirty-seven separate `new string[100]` initializers, plus one `new string[120]` for the internal `Edatas` buffer. The capacity that all the form sections share is repeated line by line. Resizing them means finding and changing every copy, and one missed line would leave a single section with a different bound that is easy to overlook.

The shared capacity and the one larger buffer should each be stated once, and the field comments should point to them. Nothing callers see may change: the same lengths, null elements and separate instances per object.

The class is a property bag for PDF generation. Most of its bulk is a long run of `string[]` fields, each created by its own initializer. Thirty-seven of them read `new string[100]`, from `lagrg2` through `cort1631`. The last one, `Edatas`, reads `new string[120]`. The length of every exposed array property, from `DatasL2` to `CodatasCOX`, comes from one of those literal 100s. The doc comments repeat the number in several places: the file header, the summary above the arrays, the `Edatas` summary and the `Tdatas`/`T2datas` summary.

The problem is that a single design decision, how many slots each form section gets, is written as thirty-seven independent magic numbers. Nothing in the code says they are meant to agree. A maintainer who needs more rows for one section faces a choice. They can edit one line and give that array a bound that differs silently from the others, or they can edit all thirty-seven and hope none is missed. The `Edatas` size of 120 has the same issue in a smaller form. Its comment explains that indexes 100 to 119 are valid only there, but that relationship is only implied by two unrelated literals.

I plan to add two private constants at the top of the class body. `TamanoDatos` holds 100 and `TamanoEdatas` holds 120. Every array initializer will use the matching constant instead of a literal. A `const int` is a compile-time constant, so it is allowed in instance field initializers. Each object still gets its own fresh arrays at construction, in the same order as before. Keeping the constants `private` means the public surface of the class does not change. No caller needs to learn a new name, and nothing else in the program can come to depend on them without a deliberate choice.

I considered going further and turning the properties into auto-properties with initializers, which would remove the fields entirely. That would be a much larger simplification. The class is `partial`, though, and fields such as `dt` and `Edatas` are not exposed by any property here. They are probably used by another part of the same class, and the same may be true of `lagrg2`, `ck1` and the others. Removing or renaming fields therefore risks breaking code elsewhere. Replacing only the size expression keeps every field name, type and accessibility exactly as it is.

I also thought about a small helper method that returns a new array of the shared size. For a plain fixed length, a constant says the same thing with less machinery, and it reads naturally inside the array creation expression. A helper would also hide the fact that each field gets a distinct instance, and the comments stress that point.

Callers see no behaviour change. Today `new ClasspdfFormalargaind().DatasL2.Length` is 100, and afterwards it is still 100, because `TamanoDatos` is 100. `Bdatas[99]` is null on a fresh object in both versions. `Bdatas[100]` throws `IndexOutOfRangeException` in both, since the bound is the same. `Edatas` stays at 120 slots through `TamanoEdatas`, so any code in another part of the class that indexes up to 119 keeps working. Writing `moverA4.Bdatas1 = c.BinRecordLectorI(...)`, as the print form does, replaces the reference exactly as before. The setter is untouched and never looks at the constant.

One consequence is worth stating plainly. The constant governs only the initial arrays. Once a caller assigns its own array through a setter, for example the result of `BinRecordLectorI`, that array's length is whatever the caller supplied, just as today. I will not suggest otherwise in the comments. The `DatasL2` summary, which explains that assigning `new string[10]` makes index 10 throw, stays correct and unchanged.

The comments need care, because several of them state the size, and those statements should now point to where the size lives. The array summary will name `TamanoDatos` and keep the concrete 100 and the index range 0 to 99, so a reader does not have to look up the value. The `Edatas` summary will name `TamanoEdatas` and keep its contrast with the shared size. The `Tdatas`/`T2datas` summary currently says "100-slot arrays", and I will rephrase it in terms of the shared size. The file header says arrays "start as 100 null slots". That remains true, and I will add only that the size is set in one place.

I need to check the edge cases. The two constants must not collide with any member of the same name in another part of the partial class. The names are new and specific, so that is unlikely, but it should be confirmed when building. The constant should not be `static readonly`. A `const` is what makes the value usable anywhere a compile-time constant is needed, and it adds no type initializer. Because `const` members are implicitly static, there is no per-instance cost. The per-instance `dt` field initializer, `new automlib.Clasedata()`, is untouched and still runs before any constructor body.

Field initializers run in textual order. The relative order of the arrays does not change, and neither does their position after `dt`. Initialization order and side effects are therefore identical. The `Clasedata` instance and the bool and string fields are not involved at all.

A test should pin down what the refactor must preserve. Every exposed array property on a fresh instance should have length 100, and every element should be null. Two instances should never return the same array reference for the same property. Different properties on one instance should be distinct arrays, for example `Bdatas` against `BNdatas`, `D1datas` against `D1datasc`, and `Gdatas` against `Gdatas1`. Indexing at 100 should throw `IndexOutOfRangeException`. Because `Edatas` is not exposed, its length of 120 can only be checked from inside the class. At a minimum, a reviewer can confirm that its initializer uses `TamanoEdatas` and that the constant's value is 120.

Overall, the class keeps its shape and contract. The repeated literal becomes one named value, the larger buffer gets its own named value, and the comments point to them instead of restating numbers that could drift.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings and data used for PDF generation as a plain property bag. Each public
  * property reads or writes one private field, with no checks and no side effects. Boolean flags
- * start false, and string arrays start as 100 null slots. Array properties hand out the live
+ * start false, and string arrays start as 100 null slots, a size set once for all of them. Array properties hand out the live
  * array, so a caller filling elements changes this object's state, while assigning the property
  * swaps in a whole new array. No property here touches another's field, so the order of set and
  * get calls does not matter.
@@ -14,6 +14,16 @@
 {
     public partial class ClasspdfFormalargaind
     {
+        /// <summary>
+        /// Initial number of slots for every data array exposed by this class. Changing this value
+        /// resizes all of them together, so no section ends up with a different bound by mistake.
+        /// </summary>
+        private const int TamanoDatos = 100;
+        /// <summary>
+        /// Initial number of slots for the internal Edatas buffer, larger than TamanoDatos.
+        /// </summary>
+        private const int TamanoEdatas = 120;
+
         /// <summary>
         /// This class only stores values and checks none of them. servr, clien and direciongenerarpdf start as
         /// empty strings, while valbool81, valbool82, valbool89 and pdfgenerado start as null. A reader
@@ -82,52 +92,52 @@
 
 
         /// <summary>
-        /// Each array is a separate instance with 100 slots whose elements start null. Valid
-        /// indexes are 0 to 99, and index 100 throws IndexOutOfRangeException. Two objects of this
-        /// class never share these arrays unless a caller assigns the same array to both.
-        /// </summary>
-        string[] lagrg2 = new string[100];
-        string[] aneja = new string[100];
-        string[] aneja1 = new string[100];
-        string[] ban = new string[100];
-        string[] bannnn = new string[100];
-        string[] ban1 = new string[100];
-        string[] ban11 = new string[100];
-        string[] ban111 = new string[100];
-        string[] can = new string[100];
-        string[] chan = new string[100];
-        string[] dchan = new string[100];
-        string[] dchan1 = new string[100];
-        string[] dchanp = new string[100];
-        string[] d1np = new string[100];
-        string[] d1npc = new string[100];
-        string[] d2np = new string[100];
-        string[] fnp = new string[100];
-        string[] gnp1 = new string[100];
-        string[] gnp = new string[100];
-        string[] hnp = new string[100];
-        string[] Ilhnp = new string[100];
-        string[] Ilhnp2 = new string[100];
-        string[] jhnp = new string[100];
-        string[] mhnp = new string[100];
-        string[] khnp = new string[100];
-        string[] lhnp = new string[100];
-        string[] nhnp = new string[100];
-        string[] onp = new string[100];
-        string[] ponp = new string[100];
-        string[] tt = new string[100];
-        string[] tt2 = new string[100];
-        string[] ee = new string[100];
-        string[] eetm = new string[100];
-        string[] cort16 = new string[100];
-        string[] cort162 = new string[100];
-        string[] cort163 = new string[100];
-        string[] cort1631 = new string[100];
-        /// <summary>
-        /// Edatas has 120 slots, unlike the 100-slot arrays above, so indexes 100 to 119 are valid
-        /// only here. No property in this class exposes it.
-        /// </summary>
-        string[] Edatas = new string[120];
+        /// Each array is a separate instance with TamanoDatos (100) slots whose elements start null.
+        /// Valid indexes are 0 to 99, and index 100 throws IndexOutOfRangeException. Two objects of
+        /// this class never share these arrays unless a caller assigns the same array to both.
+        /// </summary>
+        string[] lagrg2 = new string[TamanoDatos];
+        string[] aneja = new string[TamanoDatos];
+        string[] aneja1 = new string[TamanoDatos];
+        string[] ban = new string[TamanoDatos];
+        string[] bannnn = new string[TamanoDatos];
+        string[] ban1 = new string[TamanoDatos];
+        string[] ban11 = new string[TamanoDatos];
+        string[] ban111 = new string[TamanoDatos];
+        string[] can = new string[TamanoDatos];
+        string[] chan = new string[TamanoDatos];
+        string[] dchan = new string[TamanoDatos];
+        string[] dchan1 = new string[TamanoDatos];
+        string[] dchanp = new string[TamanoDatos];
+        string[] d1np = new string[TamanoDatos];
+        string[] d1npc = new string[TamanoDatos];
+        string[] d2np = new string[TamanoDatos];
+        string[] fnp = new string[TamanoDatos];
+        string[] gnp1 = new string[TamanoDatos];
+        string[] gnp = new string[TamanoDatos];
+        string[] hnp = new string[TamanoDatos];
+        string[] Ilhnp = new string[TamanoDatos];
+        string[] Ilhnp2 = new string[TamanoDatos];
+        string[] jhnp = new string[TamanoDatos];
+        string[] mhnp = new string[TamanoDatos];
+        string[] khnp = new string[TamanoDatos];
+        string[] lhnp = new string[TamanoDatos];
+        string[] nhnp = new string[TamanoDatos];
+        string[] onp = new string[TamanoDatos];
+        string[] ponp = new string[TamanoDatos];
+        string[] tt = new string[TamanoDatos];
+        string[] tt2 = new string[TamanoDatos];
+        string[] ee = new string[TamanoDatos];
+        string[] eetm = new string[TamanoDatos];
+        string[] cort16 = new string[TamanoDatos];
+        string[] cort162 = new string[TamanoDatos];
+        string[] cort163 = new string[TamanoDatos];
+        string[] cort1631 = new string[TamanoDatos];
+        /// <summary>
+        /// Edatas has TamanoEdatas (120) slots, unlike the TamanoDatos-slot arrays above, so indexes
+        /// 100 to 119 are valid only here. No property in this class exposes it.
+        /// </summary>
+        string[] Edatas = new string[TamanoEdatas];
 
         /// <summary>
         /// The setter takes any value, including null, which then replaces the empty-string
@@ -267,7 +277,7 @@
                 public bool CKBO20 { get { return ck20; } set { ck20 = value; } }
 
                 /// <summary>
-                /// Tdatas and T2datas map to tt and tt2, two independent 100-slot arrays.
+                /// Tdatas and T2datas map to tt and tt2, two independent arrays of TamanoDatos slots.
                 /// </summary>
                 public string[] Tdatas { get { return tt; } set { tt = value; } }
                 public string[] T2datas { get { return tt2; } set { tt2 = value; } }
